In the work-settings CSV export, many rows hold just a fixed resource label and one setting value. Examples are the other-work count, the press warning, the end judgement, and the unit, title, load-state and door-state names. Each is written out by hand as label cell, value cell and line break, nineteen times over. The name section is hard to read as a result, and a missed line break or wrong end format would silently merge or malform rows. Every such label-and-value row should follow one shared rule. The exported text must stay exactly as it is today.

The rows I am concerned with have one shape: a label taken from ResourceItems, a single value from the tab's model, and the end of the row. The present code spells that shape out each time with three statements. It formats the label into the builder, formats the value with CSVEndFormat, and then calls StringUtil.AppendLineWithLog. Comments and blank lines around them stretch a two-cell row over about eight lines.

There are nineteen of these rows. One is the other-work count, one is the press warning and one is the end judgement. The remaining sixteen belong to the name section: two unit names, five titles, eight load states and the door state. That makes fifty-seven statements whose only real information is nineteen pairs of label and value.

The cost is more than length. The rule that a value in such a row closes the row lives nowhere except in repetition. If someone adds a row and copies only the two format calls, the next label lands on the same line as the previous value. If they pick the wrong format for the value, the row ends differently from its neighbours. Neither slip fails to compile, and both are easy to miss among so many near-identical blocks.

So I want one private method that writes a label-and-value row, AppendLabelValueRow, and every one of the nineteen rows going through it. It takes the builder, the format for the label, the label and the value. Inside, it does exactly what the rows do now, in the same order: label, value with CSVEndFormat, line break. A call site then reads as one line that pairs a resource with a model property.

The label's format has to be a parameter because the rows do not agree on it. Thirteen of them use DataFormat: the count, the end judgement, the unit names, the load states and the door state. The other six use SubTitleFormat2: the press warning and the five titles in the name section. A method that fixed DataFormat would change those six rows. Two methods differing only in that format would bring back the duplication on a smaller scale.

The value's format, by contrast, is CSVEndFormat in all nineteen rows, so I do not expose it. Keeping it inside the method is what turns the convention into a rule. A caller cannot forget it, and cannot forget the line break either. If the end of such a row ever needs to change, there is one place to change it.

I considered going further and describing the name section as an array of labels and values walked by a loop. That would be shorter still, but it hides which resource belongs to which property behind an intermediate structure, and the standalone headings between the groups would need their own kind of entry. Plain calls in sequence keep the order of the output visible in the order of the code, which matters in an export. I also leave the existing comment above each row, so a reader searching for a Japanese caption still finds it.

I am limiting this to rows whose first cell is a resource text and whose only other cell is one value. Headings that stand alone on a row, such as the load-state group heading, have no value, and pushing them through the same method would mean an optional argument and a branch. Rows with a different cell layout deserve their own treatment if they are ever reworked, and stretching this method to fit them would blur what it promises.

The value parameter is typed as object. Today each value goes straight to StringBuilder.AppendFormat, whose single-argument form takes an object, so passing it through as object keeps the same formatting. It also lets the same method accept both the stored name values and the results of StringUtil.GetJapaneseString. That conversion stays at the call sites for the count, the press warning and the end judgement. The name rows do not convert their values today, and they must not start doing so.

Take the first unit name with UnitName1 set to "kg". At present the builder receives DataFormat applied to the TT050500S00_LBL_UNIT_NAME1 text, then CSVEndFormat applied to "kg", then the line break. With the shared method the call passes DataFormat, the same label and "kg", and the builder receives the same three pieces in the same order. For the title next to TT050500S00_LBL_SHIPPER with ShipperTitle "A", the label goes in through SubTitleFormat2 both before and after, because that format is what the call hands over.

A null value is worth checking, since a name may well be unset. AppendFormat with one null object argument renders the placeholder as empty text, and this is what happens now when a string property is null. Inside the method the argument is a single object too, not an array, so it binds to the same form and a null LoadState3 still gives a row with an empty value cell and its line break. An empty string behaves in the same way.

One ordering detail does shift slightly. Today the label is already in the builder when the value is read or converted, while a method call evaluates its arguments first. This only shows if reading the property or GetJapaneseString throws, in which case the builder would lack that one label. The exception itself is the same, and a half-written row is of no use to anyone, so I accept this. On a normal run the text is identical.

AppendLineWithLog is still called once per row with the same builder in the same state, so whatever it logs about the row's content should be unchanged. It still has to be checked that it does not record the name of the calling method, since the caller is now the shared method for these rows. The writers themselves keep their public signatures. The export code calls WriteCsvTab2 through WriteCsvTab6 in turn with one builder and one dictionary, and that keeps working without any adjustment.

A test should pin the output and not the new method. Calling WriteCsvTab6 with a TabNameBO whose sixteen values are all different, and comparing the whole text with what the present code produces, would catch a swapped label, a swapped property or a changed order. Beyond that I would cover the press warning, because it pairs SubTitleFormat2 with a converted value, the other-work count and end judgement for DataFormat with conversion, and one null name. Together these touch both label formats and both kinds of value.

@@ -26,6 +26,21 @@
         #region Method
 
         #region CSV
+
+        /// <summary>
+        /// 見出しと値の２セルで構成される行を書き込みます。
+        /// </summary>
+        private void AppendLabelValueRow(StringBuilder builder, string labelFormat, string label, object value)
+        {
+            // The label format is a parameter because these rows use either DataFormat or
+            // SubTitleFormat2. The value is always the last cell, so its format and the line break
+            // are fixed here.
+            builder.AppendFormat(labelFormat, label);
+            builder.AppendFormat(CSVEndFormat, value);
+
+            //　改行を入れる
+            StringUtil.AppendLineWithLog(builder);
+        }
 
         /// <summary>
         /// 取扱品目情報を色分けしたCSVファイルを作成します。
@@ -359,13 +374,7 @@
             StringUtil.AppendLineWithLog(builder);
 
             //　その他作業回数
-            builder.AppendFormat(DataFormat, ResourceItems.TT050500S00_OTHER_WORK_COUNT);
-
-            //　その他作業回数表示
-            builder.AppendFormat(CSVEndFormat, StringUtil.GetJapaneseString(tabOtherModel.OtherWorkCount));
-
-            //　改行を入れる
-            StringUtil.AppendLineWithLog(builder);
+            AppendLabelValueRow(builder, DataFormat, ResourceItems.TT050500S00_OTHER_WORK_COUNT, StringUtil.GetJapaneseString(tabOtherModel.OtherWorkCount));
 
             //　名称　その他作業
             builder.AppendFormat(SubTitleFormat, ResourceItems.TT050500S00_LBL_OTHER_GROUP1);
@@ -558,13 +567,7 @@
 
 
             //　踏込警告
-            builder.AppendFormat(SubTitleFormat2, ResourceItems.TT050500S00_LBL_WORKASSIS_GROUP2);
-
-            //　踏込警告表示
-            builder.AppendFormat(CSVEndFormat, StringUtil.GetJapaneseString(tabWorkAssistanceModel.WorkPressWarn));
-
-            //　改行を入れる
-            StringUtil.AppendLineWithLog(builder);
+            AppendLabelValueRow(builder, SubTitleFormat2, ResourceItems.TT050500S00_LBL_WORKASSIS_GROUP2, StringUtil.GetJapaneseString(tabWorkAssistanceModel.WorkPressWarn));
         }
 
         /// <summary>
@@ -634,13 +637,7 @@
 
 
             //　終了判定
-            builder.AppendFormat(DataFormat, ResourceItems.TT050500S00_CHK_1);
-
-            //　終了判定表示
-            builder.AppendFormat(CSVEndFormat, StringUtil.GetJapaneseString(tabRoadKind.EtcExitRoadJudge));
-
-            //　改行を入れる
-            StringUtil.AppendLineWithLog(builder);
+            AppendLabelValueRow(builder, DataFormat, ResourceItems.TT050500S00_CHK_1, StringUtil.GetJapaneseString(tabRoadKind.EtcExitRoadJudge));
 
         }
 
@@ -671,74 +668,32 @@
 
 
             //　単位名１
-            builder.AppendFormat(DataFormat, ResourceItems.TT050500S00_LBL_UNIT_NAME1);
-
-            //　UnitName1
-            builder.AppendFormat(CSVEndFormat, tabNameModel.UnitName1);
-
-            //　改行を入れる
-            StringUtil.AppendLineWithLog(builder);
+            AppendLabelValueRow(builder, DataFormat, ResourceItems.TT050500S00_LBL_UNIT_NAME1, tabNameModel.UnitName1);
 
 
             //　単位名２
-            builder.AppendFormat(DataFormat, ResourceItems.TT050500S00_LBL_UNIT_NAME2);
-
-            //　UnitName2
-            builder.AppendFormat(CSVEndFormat, tabNameModel.UnitName2);
-
-            //　改行を入れる
-            StringUtil.AppendLineWithLog(builder);
+            AppendLabelValueRow(builder, DataFormat, ResourceItems.TT050500S00_LBL_UNIT_NAME2, tabNameModel.UnitName2);
 
 
             //　積載単位名＿下段
-            builder.AppendFormat(SubTitleFormat2, ResourceItems.TT050500S00_LBL_UNIT_NAME);
-
-            //　品目種別名
-            builder.AppendFormat(CSVEndFormat, tabNameModel.GoodsKindTitle);
-
-            //　改行を入れる
-            StringUtil.AppendLineWithLog(builder);
+            AppendLabelValueRow(builder, SubTitleFormat2, ResourceItems.TT050500S00_LBL_UNIT_NAME, tabNameModel.GoodsKindTitle);
 
 
             //　積載物名
-            builder.AppendFormat(SubTitleFormat2, ResourceItems.TT050500S00_LBL_GOODS_NAME);
-
-            //　品目名
-            builder.AppendFormat(CSVEndFormat, tabNameModel.GoodsNameTitle);
-
-            //　改行を入れる
-            StringUtil.AppendLineWithLog(builder);
+            AppendLabelValueRow(builder, SubTitleFormat2, ResourceItems.TT050500S00_LBL_GOODS_NAME, tabNameModel.GoodsNameTitle);
 
 
 
             //　積載物名２
-            builder.AppendFormat(SubTitleFormat2, ResourceItems.TT050500S00_LBL_GOODS_NAME2);
-
-            //　オーダー名
-            builder.AppendFormat(CSVEndFormat, tabNameModel.OrderTitle);
-
-            //　改行を入れる
-            StringUtil.AppendLineWithLog(builder);
+            AppendLabelValueRow(builder, SubTitleFormat2, ResourceItems.TT050500S00_LBL_GOODS_NAME2, tabNameModel.OrderTitle);
 
 
             //　荷主/差殻主
-            builder.AppendFormat(SubTitleFormat2, ResourceItems.TT050500S00_LBL_SHIPPER);
-
-            //　荷主/差殻主表示
-            builder.AppendFormat(CSVEndFormat, tabNameModel.ShipperTitle);
-
-            //　改行を入れる
-            StringUtil.AppendLineWithLog(builder);
+            AppendLabelValueRow(builder, SubTitleFormat2, ResourceItems.TT050500S00_LBL_SHIPPER, tabNameModel.ShipperTitle);
 
 
             //　積載状態
-            builder.AppendFormat(SubTitleFormat2, ResourceItems.TT050500S00_LBL_LOAD_STATE);
-
-            //　積載状態
-            builder.AppendFormat(CSVEndFormat, tabNameModel.LoadStateTitle);
-
-            //　改行を入れる
-            StringUtil.AppendLineWithLog(builder);
+            AppendLabelValueRow(builder, SubTitleFormat2, ResourceItems.TT050500S00_LBL_LOAD_STATE, tabNameModel.LoadStateTitle);
 
 
             //　名称　積載状態　
@@ -749,83 +704,35 @@
 
 
             //　積載状態1
-            builder.AppendFormat(DataFormat, ResourceItems.TT050500S00_LBL_LOAD_STATE_1);
-
-            //　積載１
-            builder.AppendFormat(CSVEndFormat, tabNameModel.LoadState1);
-
-            //　改行を入れる
-            StringUtil.AppendLineWithLog(builder);
+            AppendLabelValueRow(builder, DataFormat, ResourceItems.TT050500S00_LBL_LOAD_STATE_1, tabNameModel.LoadState1);
 
 
             //　積載状態2
-            builder.AppendFormat(DataFormat, ResourceItems.TT050500S00_LBL_LOAD_STATE_2);
-
-            //　積載２
-            builder.AppendFormat(CSVEndFormat, tabNameModel.LoadState2);
-
-            //　改行を入れる
-            StringUtil.AppendLineWithLog(builder);
+            AppendLabelValueRow(builder, DataFormat, ResourceItems.TT050500S00_LBL_LOAD_STATE_2, tabNameModel.LoadState2);
 
 
             //　積載状態3
-            builder.AppendFormat(DataFormat, ResourceItems.TT050500S00_LBL_LOAD_STATE_3);
-
-            //　積載３
-            builder.AppendFormat(CSVEndFormat, tabNameModel.LoadState3);
-
-            //　改行を入れる
-            StringUtil.AppendLineWithLog(builder);
+            AppendLabelValueRow(builder, DataFormat, ResourceItems.TT050500S00_LBL_LOAD_STATE_3, tabNameModel.LoadState3);
 
 
             //　積載状態4
-            builder.AppendFormat(DataFormat, ResourceItems.TT050500S00_LBL_LOAD_STATE_4);
-
-            //　積載４
-            builder.AppendFormat(CSVEndFormat, tabNameModel.LoadState4);
-
-            //　改行を入れる
-            StringUtil.AppendLineWithLog(builder);
+            AppendLabelValueRow(builder, DataFormat, ResourceItems.TT050500S00_LBL_LOAD_STATE_4, tabNameModel.LoadState4);
 
 
             //　積載状態5
-            builder.AppendFormat(DataFormat, ResourceItems.TT050500S00_LBL_LOAD_STATE_5);
-
-            //　積載５
-            builder.AppendFormat(CSVEndFormat, tabNameModel.LoadState5);
-
-            //　改行を入れる
-            StringUtil.AppendLineWithLog(builder);
+            AppendLabelValueRow(builder, DataFormat, ResourceItems.TT050500S00_LBL_LOAD_STATE_5, tabNameModel.LoadState5);
 
 
             //　積載状態6
-            builder.AppendFormat(DataFormat, ResourceItems.TT050500S00_LBL_LOAD_STATE_6);
-
-            //　積載６
-            builder.AppendFormat(CSVEndFormat, tabNameModel.LoadState6);
-
-            //　改行を入れる
-            StringUtil.AppendLineWithLog(builder);
+            AppendLabelValueRow(builder, DataFormat, ResourceItems.TT050500S00_LBL_LOAD_STATE_6, tabNameModel.LoadState6);
 
 
             //　積載状態7
-            builder.AppendFormat(DataFormat, ResourceItems.TT050500S00_LBL_LOAD_STATE_7);
-
-            //　積載７
-            builder.AppendFormat(CSVEndFormat, tabNameModel.LoadState7);
-
-            //　改行を入れる
-            StringUtil.AppendLineWithLog(builder);
+            AppendLabelValueRow(builder, DataFormat, ResourceItems.TT050500S00_LBL_LOAD_STATE_7, tabNameModel.LoadState7);
 
 
             //　積載状態8
-            builder.AppendFormat(DataFormat, ResourceItems.TT050500S00_LBL_LOAD_STATE_8);
-
-            //　積載８
-            builder.AppendFormat(CSVEndFormat, tabNameModel.LoadState8);
-
-            //　改行を入れる
-            StringUtil.AppendLineWithLog(builder);
+            AppendLabelValueRow(builder, DataFormat, ResourceItems.TT050500S00_LBL_LOAD_STATE_8, tabNameModel.LoadState8);
 
 
             //　単位名_右
@@ -836,13 +743,7 @@
 
 
             //　扉状態_真ん中左側
-            builder.AppendFormat(DataFormat, ResourceItems.TT050500S00_LBL_UNIT_NAME_2_1);
-
-            //　扉状態表示
-            builder.AppendFormat(CSVEndFormat, tabNameModel.DoorStateName);
-
-            //　改行を入れる
-            StringUtil.AppendLineWithLog(builder);
+            AppendLabelValueRow(builder, DataFormat, ResourceItems.TT050500S00_LBL_UNIT_NAME_2_1, tabNameModel.DoorStateName);
         }
         #endregion
 
